When the export settings open with a station, place and transformer already selected, the control loads the matching places and transformers but not the sampling places. That list is only filled by a later transformer selection. Even then it is looked up by transformer name alone, so it also offers sampling places of a transformer with the same name at another station or place.

Sampling places should be offered on opening whenever a transformer is already selected. They should always be limited to that transformer at the selected station and place. The place and transformer lists must keep their present contents.

The control has a chain of four dependent choices: station, place, transformer, sampling place. Selecting a station refills PlaceList, selecting a place refills TransformerList, and selecting a transformer refills SamplingPlaceList. GetBaseCollection repeats part of that chain for combo boxes that already hold a selection: it tests StationCmbx.SelectedItem and loads places, then tests PlaceCmbx.SelectedItem and loads transformers. It stops there and goes on to the chromatogram defaults, with no matching step for TransformerCmbx.

So a user who opens settings with all three choices in place gets no sampling places from this path. They appear only if a selection event happens to fire for the transformer box. The comment above those checks says the point is to load right away rather than wait for an event, and the last link in the chain deserves the same treatment.

The second gap is in the sampling-place query. It joins AnalysPassportTable to TransformerPassportTable and filters on TransformerName only. The transformer query, by contrast, filters on both the selected station and the selected place, which tells me that a name is meaningful only within that pair. Short transformer names probably repeat between stations, and nothing in these queries suggests that they are unique. If I loaded sampling places on opening with the present query, I would just show the mixed list sooner, so the two gaps belong together.

Take station "North", place "Yard" and transformer "T1", with one recorded sampling place, "Bottom valve". Suppose station "South", place "Hall" also has a "T1", with "Top valve" recorded. Today, selecting "T1" under North and Yard builds a condition of TransformerName='T1', which matches both passport rows, so the list holds both valves. With the narrower condition the passport row must also carry a station key belonging to "North" and a place key belonging to "Yard", so only "Bottom valve" remains. On opening with that same selection, the present code issues no sampling-place query at all, while the new check issues this one and yields the same single entry.

For the narrowing I could nest the station and place joins as the transformer query does. I prefer to leave the select list and the existing join alone and add two IN conditions on TransformerStationKey and TransformerPlaceKey. The nested queries read their result under a qualified column name such as "TransformerPlace.TransformerPlace", whereas the sampling query reads plain "SamplingPlace". The reported column name may well depend on the shape of the join, and I don't want to disturb it. The key columns I need already appear in the other two queries, so I assume nothing new about the schema.

Adding the missing step by pasting the sampling query into GetBaseCollection would be the shortest route, but it is also how this gap could arise. The place and transformer queries each exist twice, once in a handler and once in the opening path, and the two paths have already drifted apart in what they cover. I will give each of the three lists one private loading method and have both paths call it. The text of the place and transformer queries stays the same once the string pieces are joined, so those lists get the same rows as before.

Order matters in the opening path. Replacing TransformerList may make the combo box drop its selection if the name is no longer offered, so the check on TransformerCmbx.SelectedItem has to come after the transformer list is loaded. If the selection survives, the sampling places follow it; if it is gone, the step is skipped. Should the list replacement also raise a selection event, the sampling query may run twice with the same inputs, which costs a little time but gives the same list.

An empty selection needs no new rule. EscapeSqlValue is already applied to every combo value in these queries, and I keep using it for the two added ones. If the transformer is cleared, the handler still runs the query with an empty name, as it does now. If a transformer were somehow selected without a station or place, the new conditions compare against empty names and normally find nothing, where today the name alone would match. That fits a list meant to follow the whole selection.

The handlers keep their signatures, and the Clear calls in the station and place handlers stay where they are. The transformer handler still replaces its collection without clearing it first, as its summary says. The editor that creates this control sets its View and subscribes to DataValidChanged, and none of that is affected. The comment in the opening path does need to mention sampling places.

A test should use a database with two transformers named "T1" at different stations and different sampling places. It should check that opening with one selected lists only that one's sampling places, and that selecting it by hand gives the same list. A second pair at one station but in different places would pin down the place condition, and opening with no transformer selected should run no sampling query from this step.

@@ -191,13 +191,13 @@
         private void Station_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             PlaceList.Clear();
-            PlaceList = new ObservableCollection<string>(Connection.GetStringCollection("SELECT DISTINCT TransformerPlace.TransformerPlace FROM TransformerStation INNER JOIN (TransformerPlace INNER JOIN TransformerPassportTable ON TransformerPlace.TransformerPlaceKey = TransformerPassportTable.TransformerPlaceKey) ON TransformerStation.TransformerStationKey = TransformerPassportTable.TransformerStationKey WHERE TransformerStation.TransformerStation='" + EscapeSqlValue(StationCmbx.SelectedItem) + "';", "TransformerPlace.TransformerPlace"));
+            LoadPlaceList();
         }
 
         private void Place_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             TransformerList.Clear();
-            TransformerList = new ObservableCollection<string>(Connection.GetStringCollection("SELECT TransformerPassportTable.TransformerName FROM TransformerStation INNER JOIN (TransformerPlace INNER JOIN TransformerPassportTable ON TransformerPlace.TransformerPlaceKey=TransformerPassportTable.TransformerPlaceKey) ON TransformerPassportTable.TransformerStationKey=TransformerStation.TransformerStationKey WHERE TransformerStation.TransformerStation='" + EscapeSqlValue(StationCmbx.SelectedItem) + "' AND TransformerPlace.TransformerPlace='" + EscapeSqlValue(PlaceCmbx.SelectedItem) + "';", "TransformerPassportTable.TransformerName"));
+            LoadTransformerList();
         }
 
         /// <summary>
@@ -206,8 +206,7 @@
         /// </summary>
         private void Transformer_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            SamplingPlaceList = new ObservableCollection<string>(
-                 Connection.GetStringCollection("SELECT DISTINCT AnalysPassportTable.SamplingPlace FROM AnalysPassportTable INNER JOIN TransformerPassportTable ON AnalysPassportTable.TransformerKey=TransformerPassportTable.TransformerKey WHERE TransformerPassportTable.TransformerName='" + EscapeSqlValue(TransformerCmbx.SelectedItem) + "';", "SamplingPlace"));
+            LoadSamplingPlaceList();
         }
 
 #endregion
@@ -219,6 +218,51 @@
         private static string EscapeSqlValue(object value)
         {
             return value == null ? string.Empty : value.ToString().Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Replaces PlaceList with the places that hold transformers of the selected station.
+        /// </summary>
+        private void LoadPlaceList()
+        {
+            PlaceList = new ObservableCollection<string>(Connection.GetStringCollection(
+                "SELECT DISTINCT TransformerPlace.TransformerPlace FROM TransformerStation" +
+                " INNER JOIN (TransformerPlace INNER JOIN TransformerPassportTable ON TransformerPlace.TransformerPlaceKey = TransformerPassportTable.TransformerPlaceKey)" +
+                " ON TransformerStation.TransformerStationKey = TransformerPassportTable.TransformerStationKey" +
+                " WHERE TransformerStation.TransformerStation='" + EscapeSqlValue(StationCmbx.SelectedItem) + "';",
+                "TransformerPlace.TransformerPlace"));
+        }
+
+        /// <summary>
+        /// Replaces TransformerList with the transformers at the selected station and place.
+        /// </summary>
+        private void LoadTransformerList()
+        {
+            TransformerList = new ObservableCollection<string>(Connection.GetStringCollection(
+                "SELECT TransformerPassportTable.TransformerName FROM TransformerStation" +
+                " INNER JOIN (TransformerPlace INNER JOIN TransformerPassportTable ON TransformerPlace.TransformerPlaceKey=TransformerPassportTable.TransformerPlaceKey)" +
+                " ON TransformerPassportTable.TransformerStationKey=TransformerStation.TransformerStationKey" +
+                " WHERE TransformerStation.TransformerStation='" + EscapeSqlValue(StationCmbx.SelectedItem) + "'" +
+                " AND TransformerPlace.TransformerPlace='" + EscapeSqlValue(PlaceCmbx.SelectedItem) + "';",
+                "TransformerPassportTable.TransformerName"));
+        }
+
+        /// <summary>
+        /// Replaces SamplingPlaceList with the sampling places recorded for the selected
+        /// transformer. Station and place are part of the filter because transformers at different
+        /// stations or places may share a name.
+        /// </summary>
+        private void LoadSamplingPlaceList()
+        {
+            SamplingPlaceList = new ObservableCollection<string>(Connection.GetStringCollection(
+                "SELECT DISTINCT AnalysPassportTable.SamplingPlace FROM AnalysPassportTable" +
+                " INNER JOIN TransformerPassportTable ON AnalysPassportTable.TransformerKey=TransformerPassportTable.TransformerKey" +
+                " WHERE TransformerPassportTable.TransformerName='" + EscapeSqlValue(TransformerCmbx.SelectedItem) + "'" +
+                " AND TransformerPassportTable.TransformerStationKey IN (SELECT TransformerStation.TransformerStationKey FROM TransformerStation" +
+                " WHERE TransformerStation.TransformerStation='" + EscapeSqlValue(StationCmbx.SelectedItem) + "')" +
+                " AND TransformerPassportTable.TransformerPlaceKey IN (SELECT TransformerPlace.TransformerPlaceKey FROM TransformerPlace" +
+                " WHERE TransformerPlace.TransformerPlace='" + EscapeSqlValue(PlaceCmbx.SelectedItem) + "');",
+                "SamplingPlace"));
         }
 
         /// <summary>
@@ -245,12 +289,16 @@
                 StationList = new ObservableCollection<string>(Connection.GetStringCollection("SELECT DISTINCT * FROM TransformerStation;", "TransformerStation"));
 
                 // A station already selected in the combo box reloads places right away instead of
-                // waiting for a selection event; transformers likewise depend on a selected place.
+                // waiting for a selection event; transformers likewise depend on a selected place,
+                // and sampling places on a transformer still selected after its list is replaced.
                 if (StationCmbx.SelectedItem != null)
-                   PlaceList = new ObservableCollection<string>(Connection.GetStringCollection("SELECT DISTINCT TransformerPlace.TransformerPlace FROM TransformerStation INNER JOIN (TransformerPlace INNER JOIN TransformerPassportTable ON TransformerPlace.TransformerPlaceKey = TransformerPassportTable.TransformerPlaceKey) ON TransformerStation.TransformerStationKey = TransformerPassportTable.TransformerStationKey WHERE TransformerStation.TransformerStation='" + EscapeSqlValue(StationCmbx.SelectedItem) + "';", "TransformerPlace.TransformerPlace"));
+                   LoadPlaceList();
 
                 if (PlaceCmbx.SelectedItem != null)
-                   TransformerList = new ObservableCollection<string>(Connection.GetStringCollection("SELECT TransformerPassportTable.TransformerName FROM TransformerStation INNER JOIN (TransformerPlace INNER JOIN TransformerPassportTable ON TransformerPlace.TransformerPlaceKey=TransformerPassportTable.TransformerPlaceKey) ON TransformerPassportTable.TransformerStationKey=TransformerStation.TransformerStationKey WHERE TransformerStation.TransformerStation='" + EscapeSqlValue(StationCmbx.SelectedItem) + "' AND TransformerPlace.TransformerPlace='" + EscapeSqlValue(PlaceCmbx.SelectedItem) + "';", "TransformerPassportTable.TransformerName"));
+                   LoadTransformerList();
+
+                if (TransformerCmbx.SelectedItem != null)
+                   LoadSamplingPlaceList();
 
                 // Requires GroupsInfo to have at least one entry.
                 var gi = Settings.GroupsInfo[0];
